The end-of-fight screen is unreliable. It never appears if the fight ends while game time is paused or slowed to zero. If EndFight arrives more than once for the same fight, a second copy of the screen stacks on top of the first. The screen should appear exactly once per finished fight.

When EndFight arrives, `Signal` starts `ShowEndScreenDelayed(0.5f)` every time, and the coroutine waits on `Time.time`. That is scaled game time. The existing comment admits that with `Time.timeScale` at zero the end screen never opens. At the end of a fight that is a likely state: a slow-motion or freeze effect on the final blow would leave the player with no way to retry or exit. Separately, nothing remembers that an end screen is already coming. Every matching EndFight starts its own coroutine, and each calls `GUIController.get.ShowBlock(EndScreen)`, so repeated signals give stacked blocks.

For the timing, I switch the wait to `Time.realtimeSinceStartup`. A coroutine that yields 0 still resumes every rendered frame when time is paused, so the loop keeps running and compares against real seconds. I prefer this to forcing `Time.timeScale` back to 1, which would override whatever the game chose to do. For the duplicates, I keep a private flag on the component. The first EndFight of a fight sets it and starts the coroutine, and later ones are ignored. The flag needs a reset when a new fight begins. FightController sends "s_" + fightIntroState when a fight starts, and this probably also happens on the retry path through `StartCombat`, so clearing the flag on FightIntro fits that lifecycle. Clearing it from the retry and exit buttons would miss fights started any other way.

The first fight works because the flag starts false. The summary on `Signal` says all other signals are ignored, which stops being true once FightIntro is handled, so it needs updating, as does the timing comment in the coroutine.

Example: a fight ends with timeScale at 0. Today `Time.time` never advances and no screen appears. With the change, the block opens about 0.5 real seconds later. Example: two "s_EndFight" signals in one fight. Today two blocks are shown. With the change only the first opens one, until "s_FightIntro" arrives. A test should check both cases and that a second fight after FightIntro shows its screen again.

@@ -38,15 +38,22 @@
     /// <summary>
     /// Signals arrive as "s_" plus a state name. The arena's start sends ChooseOpponent, which
     /// starts the combat; a won or lost fight (sent with player1's template appended) leads on to
-    /// EndFight, which shows the end screen. All other signals are ignored.
+    /// EndFight, which shows the end screen once per fight. FightIntro marks a new fight, so its
+    /// EndFight may show the end screen again. All other signals are ignored.
     /// </summary>
     private void Signal(string signal) {
         if (SignalMatchesState(signal, chooseOpponentState)) {
             FightController.get.StartCombat();
         } else if (signal.StartsWith("s_" + fightWonState + "_") || signal.StartsWith("s_" + fightLostState + "_")) {
             SendStateSignal(endFightState);
+        } else if (SignalMatchesState(signal, fightIntroState)) {
+            endScreenRequested = false;
         } else if (SignalMatchesState(signal, endFightState)) {
-            StartCoroutine(ShowEndScreenDelayed(0.5f));
+            // Later EndFight signals of the same fight would stack a second end screen.
+            if (!endScreenRequested) {
+                endScreenRequested = true;
+                StartCoroutine(ShowEndScreenDelayed(0.5f));
+            }
         }
     }
 
@@ -61,10 +68,13 @@
         GameController.get.SendSignal("s_" + state);
     }
 
+    // Set once the end screen is on its way for the current fight; cleared by FightIntro.
+    private bool endScreenRequested = false;
+
     private IEnumerator ShowEndScreenDelayed(float delay) {
-        // Uses scaled game time, so with Time.timeScale at zero the end screen never opens.
-        float nextTime = Time.time + delay;
-        while (Time.time < nextTime) {
+        // Uses real time, so the end screen still opens when Time.timeScale is slowed or zero.
+        float nextTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < nextTime) {
             yield return 0;
         }
 
